Item values on the supervisor screen are refreshed by reassigning ItemValue, and usually most of them have not changed since the last refresh. Even so, every assignment to DisplayName, ItemValue or ImageString raises a change notification. Status assignments also re-raise ImageString every time. With many PLC and configuration items, each refresh makes the UI re-evaluate bindings and redraw text and images that are identical to what is already shown. Assigning a value that equals the current one should cost nothing. Notifications should only fire when the displayed value actually changes. Callers that assign a different value must see exactly the same notifications as today.

Three of the four setters in this view model follow the same pattern. It stores the incoming value in the backing field and then calls OnPropertyChanged with the property name, and it never checks whether anything changed. DisplayName, ItemValue and ImageString each raise their notification on every assignment. Status stores the flag and calls SetImageSource, which always assigns ImageString. So a Status assignment always ends in an ImageString notification, even when the image path is the one already shown.

The refresh path is where this matters. The automation server view model walks a set of key/value pairs, looks up the matching configuration item by DisplayName and assigns ItemValue from the pair. That loop probably runs on every update from the server, for every item, whether or not the value moved. Each notification makes WPF re-read the property and push it through every binding attached to it, and possibly re-layout the text. For a list of PLC items that mostly hold steady values, nearly all of that work is redundant. Take an item whose value is "12" and is reassigned "12": today that is one PropertyChanged for ItemValue and a full binding refresh, with nothing visible changing.

The cheapest fix is to stop the notification at the source: return early from the setter when the new value equals the stored one. I compare strings with string.Equals and StringComparison.Ordinal. That overload handles null on either side and checks reference equality first. Since the image paths are string literals and therefore interned, comparing a path with itself costs no character scan at all. Ordinal is also the right semantics here. A display name or PLC value that differs only in case, or in a culture-specific form, is still a different thing to show. A culture-aware or case-insensitive comparison would swallow real updates. StringComparison lives in System, which the file does not import yet, so I add that using.

For Status I put the check in one place, the ImageString setter, instead of adding a separate guard to the Status setter. The reason is the constructor. It deliberately assigns Status = false so that SetImageSource runs and ImageString starts as the gray path instead of null. If the Status setter returned early whenever _status already equals value, that first assignment would be skipped, because _status defaults to false. ImageString would then stay null, and the constructor comment would become false. Keeping the guard in the ImageString setter avoids that. The Status setter still always calls SetImageSource, SetImageSource still picks green for true and gray for false, and the redundant notification is dropped only where the path has not changed. In the constructor, _imageString is null and the gray path is not, so the assignment goes through and one ImageString notification is raised, exactly as before.

I also considered caching the last applied status in a field and skipping SetImageSource entirely. That would add state which could disagree with ImageString. ImageString has a public setter, so someone could set it directly and a later Status assignment would then wrongly be treated as a no-op. With the comparison against the actual _imageString, the final state stays correct in that case too. If ImageString was overwritten with something else, reassigning Status still restores the green or gray path and raises the notification, as today.

Status itself still raises no notification of its own. The existing comment says so, and I leave that alone because changing it is a separate matter. I extend the comment to say that ImageString is only raised when the status really changes the image. I also amend the comment in SetImageSource to note that repeated statuses resolve to the same path and are dropped by the ImageString setter. That keeps the reason for the always-call in the Status setter visible.

Now the concrete cases. ItemValue "12" assigned "12": before, one ItemValue notification; after, none. ItemValue "12" assigned "13": before and after, the field becomes "13" and one notification is raised. Status true assigned true: before, ImageString is reassigned "/Images/GreenCircle16.png" and notifies; after, SetImageSource still runs but the ImageString setter sees the identical path and returns, so nothing is raised. Status false assigned true: the path changes from gray to green and the notification fires as before.

There is one difference a caller could notice. Assigning a value equal to the current one no longer raises PropertyChanged, and that includes null to null. For example, a freshly built item that receives ItemValue = null in an object initializer used to raise ItemValue once and now raises nothing. At that point no binding is attached yet, and the getter returns null either way, so nothing observable changes in practice. Still, it is the kind of thing a test should pin. Anyone who relied on reassigning the same value to force a binding refresh would lose that. I do not expect that pattern here, but it still has to be checked in the views that bind these items.

The Name property that callers set in initializers comes from ViewModelBase and is untouched. DisplayName lookups through FirstOrDefault are unaffected, because getters are unchanged. All the initializer lines and the foundItem.ItemValue assignment compile and behave the same apart from the dropped duplicate notifications. The DisplayName comparison uses the same ordinal semantics that the caller's == lookup already uses, so what counts as "the same name" is consistent across the two.

A test should subscribe to PropertyChanged on a constructed item and count raised property names. A new item should report ImageString equal to the gray path. Setting ItemValue to "A" twice should raise ItemValue exactly once. Setting DisplayName to "a" then "A" should raise twice. Setting Status to true twice should raise ImageString once and never raise Status. Setting ImageString to some other string and then Status back to its current value should restore the status image and raise once.

The guards cost a branch and an ordinal string compare per assignment. That is far cheaper than one pass through the binding engine, so the path where values do change gets no measurably slower.

@@ -1,3 +1,4 @@
+using System;
 using WAIASUIFramework;
 
 namespace DynamicCellSupervisor.ViewModels
@@ -44,6 +45,13 @@
             }
             set
             {
+                // Reassigning the same name raises no notification. The comparison is ordinal
+                // so that a change in case alone still reaches the view.
+                if (string.Equals(_displayName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _displayName = value;
                 OnPropertyChanged("DisplayName");
             }
@@ -59,6 +67,14 @@
             }
             set
             {
+                // Values are refreshed for every item on each update, and most of them do not
+                // change between updates. Skipping identical values avoids a binding refresh
+                // per unchanged item. Compared ordinally, null-safe.
+                if (string.Equals(_itemValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _itemValue = value;
                 OnPropertyChanged("ItemValue");
 
@@ -73,6 +89,8 @@
             get { return _status; }
             // Raises no change notification for Status itself, only for ImageString through
             // SetImageSource. Bindings to Status are not refreshed by this setter.
+            // SetImageSource always runs, so the constructor still initialises ImageString,
+            // but ImageString only notifies when the status actually changes the image.
             set
             {
                 _status = value;
@@ -88,6 +106,13 @@
             get { return _imageString; }
             set
             {
+                // The image paths are interned literals, so a repeated status normally resolves
+                // to the same reference and this check returns without scanning characters.
+                if (string.Equals(_imageString, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _imageString = value;
                 OnPropertyChanged("ImageString");
             }
@@ -98,7 +123,8 @@
         private void SetImageSource(bool status)
         {
             // true maps to the green image and false to the gray one. These are
-            // application-relative resource paths.
+            // application-relative resource paths. Assigning the same status again yields
+            // the same path, which the ImageString setter drops without a notification.
             ImageString = status ? "/Images/GreenCircle16.png" : "/Images/GrayCircle16.png";
         }
         #endregion
